If the installer is started with a temp path that does not contain Setup.exe, or Setup.exe fails to launch, the progress splash counts up to just past 90% and then holds there for good. In that state nothing will ever report the install as complete, so the window sits at that number with no error and never closes. The user, or an unattended silent run, is left waiting forever. When Setup.exe never runs, the splash should stop and the app should end, with the reason logged. StartInstallation should report false in those cases instead of true.

The splash only finishes once m_InstallComplete is set. The file header says so: past 90% the count holds until that flag is true. On Windows the flag is set by the thread-pool callback on the global named event, which Setup.exe presumably signals when it is done. Under Mono it is set by the install thread after WaitForExit returns. Both routes depend on Setup.exe actually running. If it never starts, neither route can fire, and the hold never ends.

In StartInstallation, three paths lead to Setup.exe never running. The first is a non-empty strTempPath where File.Exists on the combined Setup.exe path is false. Today that falls through both closing braces and returns true without a log line. The second is mainInstallProcess.Start() returning false. The code then skips the whole if (result) block, disposes the process and also returns true. The third is Start() throwing. The bare catch returns false, but nothing tells the UI, so the timers keep ticking against a flag nobody will set.

Take an example with a range of 0..100 over 20 seconds and a strTempPath of a folder that exists but has no Setup.exe. Today the counter climbs normally. Once it passes 90 it stops (91 with this range, going by the hold logic). From then on every timer1 tick logs that setup is not done and returns. The window stays open indefinitely and StartInstallation has returned true. After the change, the same input logs "Setup.exe not found at" plus the path, disables timer1, timer2 and timer3 on the UI thread, and calls Application.Exit. StartInstallation returns false.

The one case I deliberately leave alone is an empty strTempPath. The method has always treated that as "nothing to launch" and returned true. A caller passing an empty path probably expects some other party to drive the install and set the named event. Stopping the splash there could cut off a flow that works today, so that branch keeps its present behaviour and its true result.

I also need to tell a launch failure apart from a failure after launch. The single try block covers Start, WaitForExit, the ExitCode read and the reboot-prompt Invoke. An exception in the later parts means Setup.exe did run and may well have signalled the event. Exiting the app then could cut short a finish sequence that is still valid. So I introduce a bStarted flag, set from Start's result. The catch only stops the progress when bStarted is still false. A throw after a successful start keeps today's behaviour, which is returning false and otherwise doing nothing.

The stopping logic belongs in one place, because three paths need it. A new private method logs the reason and then, on the UI thread, disables all three timers and calls Application.Exit. It uses Invoke with a MethodInvoker delegate, just as the reboot prompt already does from this same thread. It checks InvokeRequired so a direct call from the UI thread still works. If Invoke throws because the control's handle is already gone, there is no animation left to stop. In that case it just calls Application.Exit, which the silent reboot branch already calls from the background thread.

I considered the obvious alternative, which is to set m_InstallComplete to true on these failure paths so the normal finish sequence runs. That would be wrong. The finish sequence relaunches the app through RunNe.exe or launches onboarding, and writes options.xml in the silent update case, all as if the install had succeeded. A missing installer should not end in "updated" text and a launched app. I also considered leaving the window open with a message, but a silent run has no one to read it. Ending the app is also the outcome the silent reboot path already chooses.

Disabling the timers before exiting matters. timer1 may be between ticks, and timer2 or timer3 are not yet running on these paths. Stopping all three means no tick can run again before the exit is processed, whichever of them is alive. Calling Application.Exit on the UI thread also keeps the shutdown ordered with the message loop. In the false-start and throw cases the process object is disposed before returning, because the normal Dispose at the end of the block is skipped.

The return value changes for two of these cases: a missing Setup.exe and a Start that reports no process now give false instead of true. The doc comment on StartInstallation promises true when Setup.exe is missing, so it has to be rewritten to list exactly when the method now returns true and false, and when it stops the progress. The comment above the final Dispose says that line is reached only when nothing threw. That is no longer the whole story, since the false-start path also returns early, so I reword it. The file header's paragraph about the hold gets a sentence saying what happens when Setup.exe cannot run.

The dispose-and-return in the false-start branch sits inside the try, which is fine. An early return does not enter the catch, and bStarted is false at that point in any case. The reason strings include strPath, which is in scope in the catch because the catch sits inside the non-empty strTempPath block that declares it. The exception message is appended so the log shows why the launch failed.

A test should pin down four behaviours. A temp directory without Setup.exe makes StartInstallation return false and triggers the stop: all timers disabled and an exit requested. An empty strTempPath still returns true and leaves the timers running. A Start that throws, for example on a file that exists but is not executable, also stops the progress. A Setup.exe that runs and exits normally, including with the reboot code, behaves exactly as before and still returns true. A check that the log file gains the "not found" or "could not be started" line with the path would also help.

@@ -3,7 +3,9 @@
  * starts timer1, whose ticks grow a filled ellipse out from the control's center and count a label
  * up to nEndValue. Past 90% the count holds until m_InstallComplete is set. On Windows that
  * happens in a thread-pool callback on a cross-process named event registered in Load; under Mono
- * it happens when Setup.exe exits. At the end the update path relaunches the app through RunNe.exe
+ * it happens when Setup.exe exits. If Setup.exe is missing from the temp path or cannot be
+ * started, nothing would ever set it, so the timers stop and the app ends instead of holding.
+ * At the end the update path relaunches the app through RunNe.exe
  * and the install path launches onboarding; then timer3 shrinks the ellipse to a check image, or
  * timer2 ends the app or closes the form. The TRACE define keeps the Trace calls in this file
  * compiled in.
@@ -623,9 +625,11 @@
 
         /// <summary>
         /// Runs Setup.exe from strTempPath, with /S when silent, and blocks this thread until it
-        /// exits. It returns true when the path is empty, when Setup.exe is missing and after any
-        /// exit code, including the reboot case. It returns false only if something inside the
-        /// launch-and-wait block throws.
+        /// exits. It returns true when the path is empty and after any exit code, including the
+        /// reboot case. It returns false when Setup.exe is missing, when the start reports no
+        /// process, or when something inside the launch-and-wait block throws. In the first two
+        /// cases, and when the start itself throws, Setup.exe never ran and so can never signal
+        /// completion; the progress is then stopped and the app ends rather than holding past 90%.
         /// </summary>
         public bool StartInstallation(string strVersion, string strTempPath, bool bCalvaRa, bool bSilentMode){
             string strLogEntry = " - - - - >>> StartInstallation: update flag = " + Convert.ToString(m_Update) + "   SWUpdate flag = " + Convert.ToString(m_SwUpdate)+ "   bSilent flag = " + Convert.ToString(bSilentMode);
@@ -648,13 +652,24 @@
                     Process mainInstallProcess = new Process();
                     mainInstallProcess.StartInfo.FileName = strPath;
                     mainInstallProcess.StartInfo.Arguments = setupCmds;
+                    // Set once Setup.exe is running; an exception after that point comes from the
+                    // wait or the exit handling, not from the launch.
+                    bool bStarted = false;
                     try
                     { 
                         // Call the main installer (in CalreTix named "Setup.exe")
                         LogEvent("start main install at " + mainInstallProcess.StartInfo.FileName);
                         Trace.TraceInformation ("[IPC] Starting " + mainInstallProcess.StartInfo.FileName);
                         bool result = mainInstallProcess.Start();
-
+                        bStarted = result;
+                        if (!result)
+                        {
+                            // No process was started, so neither the named event nor the exit
+                            // check below can ever release the hold past 90%.
+                            mainInstallProcess.Dispose();
+                            StopProgressAfterSetupFailure("Setup.exe did not start at " + strPath);
+                            return false;
+                        }
 
                        if (result)
                        {
@@ -713,16 +728,67 @@
                            }
                        }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // A throw before the start completed means Setup.exe never ran. A throw
+                        // after it is left as before: the install may have finished and the named
+                        // event can still release the progress.
+                        if (!bStarted)
+                        {
+                            mainInstallProcess.Dispose();
+                            StopProgressAfterSetupFailure("Setup.exe could not be started at " + strPath + ": " + ex.Message);
+                        }
                         return false;
                     }
-                    // Reached only when nothing threw; an exception returns before this point.
+                    // Reached only when Setup.exe started and nothing threw; the other paths
+                    // return before this point.
                     mainInstallProcess.Dispose();
                 }//if file Exists
+                else
+                {
+                    // Without Setup.exe no installer runs, so nothing would ever set the named
+                    // event or m_InstallComplete and the counter would hold past 90% for good.
+                    StopProgressAfterSetupFailure("Setup.exe not found at " + strPath);
+                    return false;
+                }
             }//if not string empty
 
             return true;
+        }
+
+        /// <summary>
+        /// Called from the install thread when Setup.exe never ran. Nothing will release the hold
+        /// past 90% in that case, so the reason is logged, all three timers stop on the UI thread
+        /// and the app ends; a silent run ends the same way.
+        /// </summary>
+        private void StopProgressAfterSetupFailure(string strReason)
+        {
+            LogEvent("!!!!!!!!!!!!!!!  " + strReason + " - stopping the progress animation  !!!!!!!!!!!!!!!\r\n");
+
+            MethodInvoker stopProgress = delegate
+            {
+                this.timer1.Enabled = false;
+                this.timer2.Enabled = false;
+                this.timer3.Enabled = false;
+                Application.Exit();
+            };
+
+            try
+            {
+                if (InvokeRequired)
+                {
+                    Invoke(stopProgress);
+                }
+                else
+                {
+                    stopProgress();
+                }
+            }
+            catch (Exception)
+            {
+                // The control is already gone, so there is no animation left to stop.
+                Application.Exit();
+            }
         }
 
         /// <summary>
